Opening a ULS log file that cannot be read breaks the viewer. If the chosen file is missing, locked or not permitted, the entries shown so far are already gone and the list stays frozen in its update state. The title still names the old file, and the exception escapes the Open button as an unhandled error. The previous listing should stay exactly as it was, with the reason shown in the status label. Also, after a file loads, the property pane should not keep showing an entry from the file that was replaced.

Today `Open` calls `ulsLogList1.BeginUpdate()` and `ulsLogList1.Clear()` first. Only then does it construct the `FileStream` and read lines through `ULSLogEntry.Parse`, adding each entry as it goes. `EndUpdate()`, the title and the status text come after the `using` block. Any exception from opening or reading the file therefore leaves the method halfway. The list is empty or holds only the entries read so far, `EndUpdate()` never runs, and the window title and `lblStatus` still describe the previous file. `open_Click` calls `Open` with no handling around it, so the exception reaches the WinForms thread-exception handler and the user gets an error dialog instead of a message.

The causes are easy to trigger from the Open button. The user can type a path that does not exist into the dialog, or pick a file the account may not read. A log file can also be held by another process in a way that refuses even a shared-write reader. `FileMode.Open` throws a `FileNotFoundException` or another `IOException` for the first and last. `UnauthorizedAccessException` covers the one in the middle. A read can also fail partway through, for example on a network share.

I want the file read completely before the list is touched. `Open` will collect the parsed entries into a `List<ULSLogEntry>` inside the existing `using` block. Only after that succeeds does it clear the list and add the collected entries, and it brackets that with `BeginUpdate()`/`EndUpdate()` in a try/finally so the list never stays frozen. The count in the status text becomes `entries.Count`, which equals the old running `count` because both count exactly the non-null results of `Parse`. This needs `System.Collections.Generic` as a new import. Holding one file's entries in memory before showing them costs little, since the list control already keeps every entry anyway.

The code suggests a simpler alternative: keep the current order and only move `EndUpdate()` into a finally. That unfreezes the list, but the user still loses what was shown for a file that was never opened, and the title no longer matches the listing. Reading first avoids both problems and makes the state change all or nothing.

`Open` is public and the tests call it directly on a valid file. I therefore keep it throwing on failure rather than swallowing errors there. A caller that passes a bad path still gets the exception, as it does now, but now the form is unchanged when that happens. The user-facing handling goes in `open_Click`. It catches `IOException` and `UnauthorizedAccessException` and puts the exception message into `lblStatus`, which is probably how the sibling forms report failures, since those forms show texts such as "Not a valid Base64 string" in their status label. I do not catch every exception. A bug in the list control or in parsing should still surface rather than read like a file problem.

The property grid is the second part of replacing the shown file. Only `OnShowProperties` ever sets `propertyGrid1.SelectedObject`, so after opening a new file the pane can still show an entry of the old one, for example when the new file has no entries at all. `Open` will set `SelectedObject` to null just before it repopulates the list. Some selection during or after the adds probably raises `OnShowProperties`, because the tests expect the first entry's properties after `Open`. Clearing the grid before the adds leaves that behaviour intact. The handler simply sets it again.

Two examples. A path to a missing file, chosen while a file with 12 entries is shown: today the list goes empty and stays in update mode, the title and "12 entries" remain, and an unhandled-exception dialog appears. With the new code, the constructor throws before anything changes. The 12 entries, the title and the property pane stay, and `lblStatus` shows the `FileNotFoundException` message. A readable file with a header line and three valid lines: both versions list three entries, set the title to "ULS Log File Parser - " plus the path, and show "3 entries". The only difference is that the pane is cleared before the new entries arrive.

Edge cases: an empty file now gives "0 entries", an empty list and an empty property pane, where today the old entry's properties could linger. An exception thrown while adding to the list still reaches `EndUpdate()` through the finally, although the list may then be partly filled. That path is not a file error, so `open_Click` lets it propagate.

A test should pin down that calling `Open` with a missing path throws and leaves the earlier entries and `Text` in place. It should also check that a file with no parsable lines leaves `propertyGrid1.SelectedObject` null and `lblStatus.Text` at "0 entries". The existing check that the first entry's message appears in the grid after `Open` should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using LiveEventLogListener.Listeners.ULSLog;
@@ -45,13 +46,12 @@
         }
 
         /// <summary>
-        /// Lists the entries of the file, replacing those shown before.
+        /// Lists the entries of the file, replacing those shown before. The file is read completely
+        /// before the list is touched, so when it cannot be read the entries shown before stay.
         /// </summary>
         public void Open(string path)
         {
-            int count = 0;
-            this.ulsLogList1.BeginUpdate();
-            this.ulsLogList1.Clear();
+            List<ULSLogEntry> entries = new List<ULSLogEntry>();
             // The file may still be written by the trace service, so it is opened for shared writing.
             using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), true))
             {
@@ -61,21 +61,45 @@
                     ULSLogEntry entry = ULSLogEntry.Parse(line, Environment.MachineName);
                     if (null != entry)
                     {
-                        this.ulsLogList1.Add(entry);
-                        count++;
+                        entries.Add(entry);
                     }
                 }
             }
-            this.ulsLogList1.EndUpdate();
+            // The properties of an entry of the replaced file must not stay in view.
+            this.propertyGrid1.SelectedObject = null;
+            this.ulsLogList1.BeginUpdate();
+            try
+            {
+                this.ulsLogList1.Clear();
+                foreach (ULSLogEntry entry in entries)
+                {
+                    this.ulsLogList1.Add(entry);
+                }
+            }
+            finally
+            {
+                this.ulsLogList1.EndUpdate();
+            }
             this.Text = "ULS Log File Parser - " + path;
-            this.lblStatus.Text = count + " entries";
+            this.lblStatus.Text = entries.Count + " entries";
         }
 
         private void open_Click(object sender, EventArgs e)
         {
             if (DialogResult.OK == this.openFileDialog1.ShowDialog(this))
             {
-                Open(this.openFileDialog1.FileName);
+                try
+                {
+                    Open(this.openFileDialog1.FileName);
+                }
+                catch (IOException ex)
+                {
+                    this.lblStatus.Text = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.lblStatus.Text = ex.Message;
+                }
             }
         }
     }
